The course title window offers no way to find a title except scrolling through the grid, which is slow once the list is long. Staff need a search field there. Typing part of a title, whatever the case or accents, should move the selection to a matching row without hiding the others. Enter should go to the next match, Shift+Enter to the previous one, and Escape should empty the field. A search without a match must be visible at a glance and leave the selection alone. Reloading the list should empty the search, and Tab should reach the field between the action buttons and the grid.

The grid is the only route to a title today. `SelectCourseTitle` can already bring a row into focus, but it compares the hidden id with a string the program holds, so it serves the reselection after an add or an edit and nothing a person can type. A read-only `DataGridView` has no type-to-find of its own either. Someone who wants a particular title reads down the rows until it appears.

The useful part of `SelectCourseTitle` is what it does on a match: it selects the row, then makes the Title cell current, because a cell in the hidden Id column cannot be current. A text search needs exactly the same two steps. I move them into `SelectCourseRow`, so there is one place that makes a row current despite the hidden column, and the id scan keeps its comparison and its stop at the first match.

The first question is whether to filter or to jump. Filtering through the binding source depends on what kind of list the business layer puts behind it, and not every list supports a filter; that would still have to be checked. Hiding grid rows one by one is awkward as well, because a bound grid refuses to hide the row the binding is positioned on. Moving the selection works with any bound data, keeps every title on screen, and leaves the list order as it is.

Jumping also fits the rest of the window. The edit and delete buttons probably act on the current cell, so once the search has moved it, they apply to the title just found without any further wiring. That link is worth confirming by hand, since it is the main reason to find a title here at all.

The comparison has to suit French titles. An ordinary `Contains` would miss "Aïkido" when someone types "aik", both for the capital and for the diaeresis. `CompareInfo.IndexOf` from the current culture, with `IgnoreCase` and `IgnoreNonSpace`, treats these as the same text and matches anywhere in the title. It needs the `System.Globalization` import and nothing else new.

The starting row matters more than it first seems. While the text changes, the scan starts on the current row itself, so a longer text keeps the row as long as it still fits. On Enter it starts one row further, otherwise it would find the same row forever. `searchCourseTitle` therefore takes an offset and a step: 0 and 1 for typing, 1 and 1 for the next match, -1 and -1 for the previous.

Take five rows, Aïkido, Danse, Pilates, Yoga and Yoga avancé, with the first one current. Under the present lines there is nowhere to type, so the selection stays on Aïkido until someone scrolls and clicks. With the search, "y" tries rows 0, 1 and 2 and stops on row 3, Yoga. Adding "o" begins at row 3 and stays there. Enter begins at row 4 and selects Yoga avancé; a second Enter begins at 5, wraps to 0, and reaches row 3 again.

Going backwards needs care with the sign. From row 3, Shift+Enter tries 2, 1 and 0, then computes -1. In C#, -1 % 5 is -1, which is not a valid row index, so I add the row count and take the remainder again, which gives 4 and selects Yoga avancé. The loop makes as many attempts as there are rows, so a title that is the only match is found again on the last attempt instead of being reported as missing.

With the same five rows, "zumba" matches nothing. The selection stays on its row and the field turns `MistyRose`. I prefer that to a message box, which would interrupt on every keystroke after the text stops matching. The colour returns to `SystemColors.Window` as soon as a match is found or the field is empty. The typed text is trimmed first, so the space after "cours" on the way to "cours de" does not fail the search, and a field holding only spaces counts as empty.

An empty list is harmless. When there are no courses the reload leaves the grid unbound, so there are no Title cells to read; but the row count is then 0 and the loop body never runs. Any text simply shows as not found. A grid with rows but no current cell starts from row 0. `Convert.ToString` turns a null or database null title into an empty string, so such a row just fails to match.

A reload needs its own decision. Suppose "zumba" shows as missing and the user then adds it: the list reloads and the new row is reselected, but the field would still claim that nothing matches. So `getAndShowCoursesTitles` clears the search before it unbinds. Clearing raises the text event, which with empty text resets the colour and returns without touching the selection, so the reselection by id that follows an add or an edit is not disturbed. On the first load the field is already empty and nothing happens.

For the keys, I mark Enter and Escape as suppressed, because a single-line text box otherwise answers them with the system beep. Enter on an empty field does nothing. The field has no caption, since there is little room beside the buttons, so its tooltip lists the three keys and `AccessibleName` gives a screen reader something to announce. Errors during a search go through the same message box as the other methods here.

The field sits in the free space to the right of the action buttons. At x 156 with a width of 157 it ends at 313, the right edge of the close button, which starts at 213 and is 100 wide. In tab order it takes 3, so the grid becomes 4 and the lower close button 5. The X button also has 5, but it sits inside the title panel, whose own index decides its turn, so the two do not compete. Callers only construct the form and, in at least one case, read `NeedAnUpdate`; a search never sets that flag, so they get what they get today.

The tests worth having use the five titles above: "aik" selects Aïkido, Enter wraps from the last match to the first, Shift+Enter wraps the other way, and a single match is found again. A text without a match must leave the current row unchanged and colour the field, on an empty grid as well. I would also pin that a reload empties the field and restores its colour, and that adding a title while an old search is present still ends on the new row.

@@ -4,12 +4,14 @@
  * in that order, because each step uses sizes set by the one before. Add and edit open a modal
  * frmCourseTitle; when it reports a change, the grid is reloaded and the touched row is reselected
  * by id. Delete removes enrolments, then weekday links, then the course, and then reloads. Any
- * successful change sets NeedAnUpdate so the code that opened this form can react.
+ * successful change sets NeedAnUpdate so the code that opened this form can react. A search box
+ * moves the selection to titles containing the typed text; it never hides rows or changes data.
  */
 namespace GarroFen
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -32,6 +34,7 @@
         private Button btnDeleteCourse;
         private Button btnEditCourse;
         private Button btnAddCourse;
+        private TextBox txtSearchCourse;
         /// <summary>
         /// Bound to the BindingSource from BU_Course; its columns are looked up by the names of
         /// TableFields_Course members, so those names must match the bound data's column names.
@@ -164,6 +167,9 @@
         {
             try
             {
+                // A search typed against the old rows says nothing about the new ones, so the box
+                // is emptied, which also resets its "not found" colour.
+                txtSearchCourse.Clear();
                 // unbined
                 resultDGW.DataSource = null;
                 // Unbinding and refreshing first clears the old rows, so a failed or empty reload
@@ -210,19 +216,122 @@
             {
                 if (resultDGW.Rows[iRow].Cells[TableFields_Course.Id.ToString()].Value.ToString() == pCoursTitleId)
                 {
-                    resultDGW.Rows[iRow].Selected = true;
-                    // CurrentCell goes to the visible Title cell, because a cell in the hidden Id
-                    // column cannot become current.
-                    resultDGW.CurrentCell = resultDGW.Rows[iRow].Cells[TableFields_Course.Title.ToString()];
+                    SelectCourseRow(iRow);
                     // Ids are unique, so the scan stops at the first match.
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Sélectionne une ligne de la grille et y place la cellule courante
+        /// </summary>
+        /// <param name="pRow"></param>
+        private void SelectCourseRow(int pRow)
+        {
+            resultDGW.Rows[pRow].Selected = true;
+            // CurrentCell goes to the visible Title cell, because a cell in the hidden Id
+            // column cannot become current.
+            resultDGW.CurrentCell = resultDGW.Rows[pRow].Cells[TableFields_Course.Title.ToString()];
+        }
+
+        /// <summary>
+        /// Sélectionne le premier intitulé contenant le texte, sans tenir compte de la casse ni
+        /// des accents
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <param name="pFirstRow">première ligne examinée, peut dépasser les bornes de la grille</param>
+        /// <param name="pStep">1 pour descendre, -1 pour remonter</param>
+        /// <returns>false si aucun intitulé ne correspond</returns>
+        private bool FindCourseTitle(string pText, int pFirstRow, int pStep)
+        {
+            CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+            int rowCount = resultDGW.RowCount;
+
+            // Every row is tried once, so the only matching title is found again even when the
+            // scan starts just after it.
+            for (int iTry = 0; iTry < rowCount; iTry++)
+            {
+                // The remainder is negative when going up past the first row; adding rowCount
+                // wraps it to the end of the list.
+                int iRow = ((pFirstRow + iTry * pStep) % rowCount + rowCount) % rowCount;
+                string title = Convert.ToString(resultDGW.Rows[iRow].Cells[TableFields_Course.Title.ToString()].Value);
+
+                if (comparer.IndexOf(title, pText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    SelectCourseRow(iRow);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lance la recherche à partir de la ligne courante et colore le champ si rien n'est trouvé
+        /// </summary>
+        /// <param name="pOffset">décalage de départ par rapport à la ligne courante</param>
+        /// <param name="pStep">1 pour descendre, -1 pour remonter</param>
+        private void searchCourseTitle(int pOffset, int pStep)
+        {
+            try
+            {
+                string searchedText = txtSearchCourse.Text.Trim();
+                if (searchedText.Length == 0)
+                {
+                    txtSearchCourse.BackColor = SystemColors.Window;
+                    return;
+                }
+
+                int firstRow = resultDGW.CurrentCell == null ? 0 : resultDGW.CurrentCell.RowIndex + pOffset;
+                bool isFound = FindCourseTitle(searchedText, firstRow, pStep);
+                txtSearchCourse.BackColor = isFound ? SystemColors.Window : Color.MistyRose;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(
+                    "Erreur : " + Environment.NewLine + err.Message,
+                    Assembly.GetExecutingAssembly().GetName().Name,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Rechercher pendant la saisie
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtSearchCourse_TextChanged(object sender, EventArgs e)
+        {
+            // Starts on the current row itself, so a longer text keeps the row while it matches.
+            searchCourseTitle(0, 1);
+        }
+
+        /// <summary>
+        /// Entrée : suivant, Maj+Entrée : précédent, Échap : effacer la recherche
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtSearchCourse_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                int step = e.Shift ? -1 : 1;
+                searchCourseTitle(step, step);
+                // Without this, a single-line text box beeps on Enter and on Escape.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtSearchCourse.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
 
         /// <summary>
         /// Fermer le formulaire
@@ -491,6 +600,7 @@
             this.btnDeleteCourse = new Button();
             this.btnEditCourse = new Button();
             this.btnAddCourse = new Button();
+            this.txtSearchCourse = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.resultDGW)).BeginInit();
             this.panelTitleBar.SuspendLayout();
             this.SuspendLayout();
@@ -563,7 +673,19 @@
             this.resultDGW.RowTemplate.Height = 31;
             this.resultDGW.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.resultDGW.Size = new Size(303, 172);
-            this.resultDGW.TabIndex = 3;
+            this.resultDGW.TabIndex = 4;
+            // 
+            // txtSearchCourse
+            // 
+            this.txtSearchCourse.AccessibleName = "Rechercher un intitulé";
+            this.txtSearchCourse.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtSearchCourse.Location = new Point(156, 75);
+            this.txtSearchCourse.Name = "txtSearchCourse";
+            this.txtSearchCourse.Size = new Size(157, 23);
+            this.txtSearchCourse.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtSearchCourse, "Rechercher (Entrée : suivant, Maj+Entrée : précédent, Échap : effacer)");
+            this.txtSearchCourse.TextChanged += new EventHandler(this.txtSearchCourse_TextChanged);
+            this.txtSearchCourse.KeyDown += new KeyEventHandler(this.txtSearchCourse_KeyDown);
             // 
             // btnClose2
             // 
@@ -576,7 +698,7 @@
             this.btnClose2.Margin = new Padding(2);
             this.btnClose2.Name = "btnClose2";
             this.btnClose2.Size = new Size(100, 40);
-            this.btnClose2.TabIndex = 4;
+            this.btnClose2.TabIndex = 5;
             this.btnClose2.Text = "Fermer";
             this.btnClose2.UseVisualStyleBackColor = false;
             this.btnClose2.Click += new EventHandler(this.btnClose2_Click);
@@ -645,6 +767,7 @@
             this.Controls.Add(this.btnDeleteCourse);
             this.Controls.Add(this.btnEditCourse);
             this.Controls.Add(this.btnAddCourse);
+            this.Controls.Add(this.txtSearchCourse);
             this.Controls.Add(this.resultDGW);
             this.Controls.Add(this.btnClose2);
             this.Controls.Add(this.panelTitleBar);
